A time spectrum description holds its two backgrounds as four separate optional times. The rule that a background only counts when both its start and end are set is available only as one combined yes/no answer, so code that needs the backgrounds must check the four values again. Callers should be able to read, set, supply at construction and clear a background as a whole, ask whether a particular one is complete, and get the complete ones in order. The existing start and end properties, the combined answer and the copying of background settings must behave as they do today.

The description keeps its backgrounds in four nullable doubles: m_Background1StartTime, m_Background1EndTime and the same two for the second background. Each has its own property that reads and writes just that field. Nothing in the type says that a start and an end belong together. The pairing exists only in the names, and in one expression further down.

That expression is in HasAnyBackgroundSpectrumSpecified. It returns true when the first start and first end are both non-null, or when the second pair is. This is the right rule, but the answer is a single boolean for both backgrounds. A caller who gets true still does not know which background is meant, and has to repeat the null checks before using any value. Each repetition is a chance to test the start and forget the end.

Take a description with Background1StartTime at 1.0, no first end, and a second background from 2.0 to 2.5. Today the property answers true because of the second pair. A caller who then reads the first background's end value fails on a null, and one who looks only at the starts believes there are two backgrounds. The information is all there, but the description does not hand it out in a form that can be used safely.

The cause is that a background is not a thing in this class. So I give it a type: a small BackgroundRange with an optional start, an optional end and an IsSpecified property that is true only when both are present. The description then holds two of these instead of four doubles, and the completeness rule lives in one place. HasAnyBackgroundSpectrumSpecified simply asks both ranges.

I considered adding only two more booleans, one per background, next to the existing one. That would answer which background is complete, but it would spell out the same pair of null checks again, and setting or copying a background would still be two assignments that can drift apart. Holding the pair as one value solves reading, writing and copying together.

Making the bounds plain doubles and the whole range nullable would be tidier on paper, since an incomplete range could not exist. It does not fit the present setters, though. A caller who assigns Background1StartTime first and Background1EndTime second passes through a state with one bound, and today the start can be read back in that state. The range therefore has to accept a missing bound and remember the other one.

The four existing properties stay, with the same names and types. Their getters read a bound of the range. Their setters build a new range from the assigned value and the bound that is already there. If the first background runs from 1.0 to 1.5 and Background1StartTime is set to 3.0, the result is 3.0 and 1.5 under the present lines and under the new ones. I do not reorder or reject such a range, because the present setters accept it and a caller moving both bounds may well pass through it.

I make BackgroundRange a struct with read-only fields. Its default value has two null bounds, which is exactly the state the four fields start in, so neither field needs an initialiser and a reader never gets a null range. Because the bounds have no setters, nobody can write to the StartTime of a range read from the description and wonder why the description did not change; the compiler refuses it. Assigning a whole new range to Background1 or Background2 is the way to replace both bounds at once.

The type is nested inside TimeSpectrumDescription rather than placed beside it in the namespace. It has no meaning apart from a description's backgrounds, and nesting rules out a clash with another type of the same name in a namespace that probably holds many small classes. Callers outside write the slightly longer qualified name, which I accept.

For callers who process the backgrounds, GetSpecifiedBackgrounds returns the complete ones, the first before the second. In the earlier example it gives a list with one entry, 2.0 to 2.5, and the half-filled first background is left out. With no complete background the list is empty. It is a method and not a property because it creates a new list on every call, so the caller may change the list without affecting the description.

There are two more places where whole ranges help. A further constructor takes both backgrounds along with the injection, channel and main times, and passes the latter on to the existing constructor, so a complete description can be created in one expression. ClearBackgroundSettings drops both backgrounds at once, where today four properties have to be set to null. The comment in the existing constructor says the ranges are left null until the setters fill them; a range is no longer something that can be null, so that comment needs new wording.

ApplyBackgroundSettingsOnly becomes two assignments. It has to keep copying incomplete ranges too. If the source has only a first start of 0.2 and the target has 1.0 to 1.5, the target ends with 0.2 and no end, and reports no background, both now and afterwards. Filtering the source through GetSpecifiedBackgrounds would look neat here but would lose that 0.2, so I copy the ranges as they are.

The rest of the program keeps descriptions in a list type derived from the generic List, and a report table takes the first description from such a collection. Neither is affected, as the class keeps its name and its existing constructors. The text form still ends with the main end time and says nothing about backgrounds. One thing still has to be checked: whether any code stores descriptions by walking over their public properties, because Background1 and Background2 would then turn up as extra members. I think explicit storing by name is more likely.

Tests should pin down that a range with only a start or only an end is not specified, and that setting one bound through the old properties leaves the other alone. They should check that the old and new properties always show the same values, and that HasAnyBackgroundSpectrumSpecified agrees with whether GetSpecifiedBackgrounds is non-empty for none, one half, one complete and two complete backgrounds. Copying a half-filled range, clearing, and the order of the returned list each deserve a case as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Mivotor.Chromeleon.Data;
 
 namespace Mivotor.Chromeleon.UserInterface.VisualComponents.DataPresentation.Frame.ContextData
@@ -31,22 +32,12 @@
     /// <summary>
     /// Backing field for the aforementioned property.
     /// </summary>
-    private double? m_Background1StartTime = null;
-
-    /// <summary>
-    /// Backing field for the aforementioned property.
-    /// </summary>
-    private double? m_Background1EndTime = null;
-
-    /// <summary>
-    /// Backing field for the aforementioned property.
-    /// </summary>
-    private double? m_Background2StartTime = null;
-
-    /// <summary>
-    /// Backing field for the aforementioned property.
-    /// </summary>
-    private double? m_Background2EndTime = null;
+    private BackgroundRange m_Background1;
+
+    /// <summary>
+    /// Backing field for the aforementioned property.
+    /// </summary>
+    private BackgroundRange m_Background2;
 
 
     /// <summary>
@@ -98,8 +89,8 @@
     /// <value>The background1's start time.</value>
     public double? Background1StartTime
     {
-      get { return m_Background1StartTime; }
-      set { m_Background1StartTime = value; }
+      get { return m_Background1.StartTime; }
+      set { m_Background1 = new BackgroundRange(value, m_Background1.EndTime); }
     }
 
     /// <summary>
@@ -108,8 +99,8 @@
     /// <value>The background1's end time.</value>
     public double? Background1EndTime
     {
-      get { return m_Background1EndTime; }
-      set { m_Background1EndTime = value; }
+      get { return m_Background1.EndTime; }
+      set { m_Background1 = new BackgroundRange(m_Background1.StartTime, value); }
     }
 
 
@@ -119,8 +110,8 @@
     /// <value>The background2's start time.</value>
     public double? Background2StartTime
     {
-      get { return m_Background2StartTime; }
-      set { m_Background2StartTime = value; }
+      get { return m_Background2.StartTime; }
+      set { m_Background2 = new BackgroundRange(value, m_Background2.EndTime); }
     }
 
     /// <summary>
@@ -129,8 +120,48 @@
     /// <value>The background2's end time.</value>
     public double? Background2EndTime
     {
-      get { return m_Background2EndTime; }
-      set { m_Background2EndTime = value; }
+      get { return m_Background2.EndTime; }
+      set { m_Background2 = new BackgroundRange(m_Background2.StartTime, value); }
+    }
+
+
+    /// <summary>
+    /// Gets or sets the first background as a whole.
+    /// </summary>
+    /// <value>The range made up of <see cref="Background1StartTime"/> and
+    /// <see cref="Background1EndTime"/>.</value>
+    public BackgroundRange Background1
+    {
+      get { return m_Background1; }
+      set { m_Background1 = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets the second background as a whole.
+    /// </summary>
+    /// <value>The range made up of <see cref="Background2StartTime"/> and
+    /// <see cref="Background2EndTime"/>.</value>
+    public BackgroundRange Background2
+    {
+      get { return m_Background2; }
+      set { m_Background2 = value; }
+    }
+
+    /// <summary>
+    /// Gets the backgrounds that have both a start and an end time.
+    /// </summary>
+    /// <returns>
+    /// The specified backgrounds, the first before the second; an empty list if there is none.
+    /// </returns>
+    public IList<BackgroundRange> GetSpecifiedBackgrounds()
+    {
+      // The list is created anew on each call, so the caller may change it freely.
+      List<BackgroundRange> backgrounds = new List<BackgroundRange>();
+      if (m_Background1.IsSpecified)
+        backgrounds.Add(m_Background1);
+      if (m_Background2.IsSpecified)
+        backgrounds.Add(m_Background2);
+      return backgrounds;
     }
 
     /// <summary>
@@ -143,10 +174,9 @@
     {
       get
       {
-        // Only a complete pair counts: a range with a start but no end, or an end but no start, is
-        // ignored, so one set bound alone never reports a background.
-        return ((m_Background1StartTime != null && m_Background1EndTime != null) ||
-          (m_Background2StartTime != null && m_Background2EndTime != null));
+        // The range itself decides whether it is complete; one set bound alone never reports a
+        // background.
+        return m_Background1.IsSpecified || m_Background2.IsSpecified;
       }
     }
 
@@ -159,8 +189,8 @@
     /// <param name="endTime">The end time.</param>
     public TimeSpectrumDescription(IInjection injection, string channelName, double startTime, double endTime)
     {
-      // The background ranges are left null here, so a new description has no background until
-      // ApplyBackgroundSettingsOnly or the setters fill them in.
+      // The background ranges keep their default value here, which has no bounds, so the description
+      // has no background until something fills them in.
       m_Injection = injection;
       m_ChannelName = channelName;
       m_StartTime = startTime;
@@ -181,6 +211,23 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="TimeSpectrumDescription"/> class.
     /// </summary>
+    /// <param name="injection">The injection.</param>
+    /// <param name="channelName">Name of the channel.</param>
+    /// <param name="startTime">The start time.</param>
+    /// <param name="endTime">The end time.</param>
+    /// <param name="background1">The first background.</param>
+    /// <param name="background2">The second background.</param>
+    public TimeSpectrumDescription(IInjection injection, string channelName, double startTime, double endTime,
+      BackgroundRange background1, BackgroundRange background2) :
+      this(injection, channelName, startTime, endTime)
+    {
+      m_Background1 = background1;
+      m_Background2 = background2;
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="TimeSpectrumDescription"/> class.
+    /// </summary>
     public TimeSpectrumDescription()
     {
     }
@@ -193,10 +240,17 @@
     {
       // Copies all four bounds, nulls included, so a range missing in the other description clears
       // the one here; the injection, channel and main time range stay as they are.
-      m_Background1StartTime = otherTimeSpectrum.Background1StartTime;
-      m_Background1EndTime = otherTimeSpectrum.Background1EndTime;
-      m_Background2StartTime = otherTimeSpectrum.Background2StartTime;
-      m_Background2EndTime = otherTimeSpectrum.Background2EndTime;
+      m_Background1 = otherTimeSpectrum.Background1;
+      m_Background2 = otherTimeSpectrum.Background2;
+    }
+
+    /// <summary>
+    /// Removes both backgrounds; all other settings stay as they are.
+    /// </summary>
+    public void ClearBackgroundSettings()
+    {
+      m_Background1 = new BackgroundRange();
+      m_Background2 = new BackgroundRange();
     }
 
     /// <summary>
@@ -286,5 +340,67 @@
         "StartTime=" + m_StartTime + "; " +
         "EndTime=" + m_EndTime + ")";
     }
+
+    /// <summary>
+    /// Describes the time range of one background spectrum.
+    /// </summary>
+    /// <remarks>
+    /// A range cannot be changed once it is created. The default value has no bounds and stands for
+    /// a background that is not specified.
+    /// </remarks>
+    public struct BackgroundRange
+    {
+      /// <summary>
+      /// Backing field for the start time.
+      /// </summary>
+      private readonly double? m_StartTime;
+
+      /// <summary>
+      /// Backing field for the end time.
+      /// </summary>
+      private readonly double? m_EndTime;
+
+      /// <summary>
+      /// Initializes a new instance of the <see cref="BackgroundRange"/> struct.
+      /// </summary>
+      /// <param name="startTime">The start time, or <c>null</c> if it is not set.</param>
+      /// <param name="endTime">The end time, or <c>null</c> if it is not set.</param>
+      public BackgroundRange(double? startTime, double? endTime)
+      {
+        // A missing bound is allowed, because the description's start and end properties are set one
+        // after the other.
+        m_StartTime = startTime;
+        m_EndTime = endTime;
+      }
+
+      /// <summary>
+      /// Gets the start time.
+      /// </summary>
+      /// <value>The start time, or <c>null</c> if it is not set.</value>
+      public double? StartTime
+      {
+        get { return m_StartTime; }
+      }
+
+      /// <summary>
+      /// Gets the end time.
+      /// </summary>
+      /// <value>The end time, or <c>null</c> if it is not set.</value>
+      public double? EndTime
+      {
+        get { return m_EndTime; }
+      }
+
+      /// <summary>
+      /// Determines whether the range is complete.
+      /// </summary>
+      /// <returns>
+      /// 	<c>true</c> if both the start and the end time are set; otherwise, <c>false</c>.
+      /// </returns>
+      public bool IsSpecified
+      {
+        get { return m_StartTime != null && m_EndTime != null; }
+      }
+    }
   }
 }
